When the player presses resume in the pause popup, the battle restarts the instant the popup has finished hiding, so they are thrown back into the action with no time to find their place. We want an optional delay, set in seconds per view in the inspector, between the popup closing and the battle restarting, with the remaining whole seconds shown in an optional label. Pausing again or leaving the app during the wait must not let the battle restart behind the player's back. It stays off by default, so existing scenes keep resuming immediately. Give up is unaffected.

The resume path ends in PopupHiddenAfterResume. It stops the popup sequence, calls ResumeBattle on the pause service and clears _isPopupDiplayed, all in one call. The popup is what the player is looking at until that moment, so the first frame in which they can see the field properly is also the first frame in which the battle moves. The header comment describes exactly this: resume restarts the battle after the popup finishes hiding. Nothing sits between the two.

The place to put a wait is therefore that method, and only there. The give up path is a deliberate exit and, according to the header, resumes at once and dispatches its event; a countdown before leaving would be pure annoyance. I keep the wait out of the popup as well, because the popup is already hidden when the wait begins and this view is the one that talks to the pause service.

I make the delay a serialized float that starts at 0. With a value of zero or less the code goes straight to ResumeBattle, in the same position between StopSequence and the clearing of the flag as today. The view is bound by type in the game context through BindView, and that needs nothing new from it: the parameterless constructor stays and no public member changes. A label is a second serialized field, and it may be left empty, in which case the delay still works but is silent.

The wait itself is a coroutine. The class already relies on engine callbacks such as OnApplicationFocus, which the existing field comment names, so it is a component and StartCoroutine is available. The battle is paused while we wait, and the pause service probably stops scaled time to do that, though I have not confirmed it. To be independent of that, I count with Time.unscaledDeltaTime and yield null rather than WaitForSeconds, which would never finish at a time scale of zero.

Take a delay of 3 and frames of a quarter second. Today the battle restarts inside the hide callback, so the player gets zero seconds. With the countdown, the remaining time goes 3, 2.75, 2.5, 2.25 and the label reads 3 for those four frames because the value is rounded up; then it reads 2, then 1, and after the twelfth frame the remaining time is 0, the label is hidden and ResumeBattle runs. With a delay of 0, the same press gives exactly what it gives now.

The harder part is what can happen during those seconds. The pause button is interactable whenever the battle state is BATTLE_RUNNING, and pausing probably does not change that state, so the button can be pressed in the middle of the countdown. If I did nothing, the popup would come up and the countdown would then restart the battle underneath it. Pressing the button must cancel the countdown first.

There is a subtlety about balance. During the countdown the battle has not been resumed yet, so it is still paused. Calling PauseBattle again would pause twice for one later ResumeBattle. That may be harmless, but if the service counts its calls the battle would stay frozen. I let the cancelling method report whether a countdown was actually running, and call PauseBattle only when it was not. Outside a countdown the handler behaves as it does now: PauseBattle, then the popup.

Leaving the app is the same situation through another door. The branch of ChangeApplicationPauseState that handles the app going away calls PauseBattle, and it gets the same treatment: cancel if a countdown is running, otherwise pause. When the player comes back, the view probably offers the popup again, as it does for any running battle, and the countdown starts afresh from the next resume press.

One path gets around that. Focus can be lost while the popup is still hiding; _isPopupDiplayed is then still true, and its comment says ChangeApplicationPauseState does nothing in that case. If the hide completes while the app is unfocused but still running, the countdown begins with nobody looking. So the countdown only subtracts time while _isPausedOrUnfocused is false. Because returning can then push a popup while the frozen countdown is still alive, PushGamePausePopup cancels it too, which makes it a rule that popup and countdown never coexist.

The first frame after a suspension can report a very long unscaled delta. Suppose 2.5 seconds remain and the first frame back reports 40 seconds: a plain subtraction would end the countdown at once. I cap each step at Time.maximumDeltaTime, a third of a second by default, so that frame leaves a little over two seconds on the clock. Very slow frames make the countdown run slightly long, which is the better way to be wrong.

The battle state can also change during the wait. BattleStateChangedHandler only toggles the button today. If the battle leaves BATTLE_RUNNING while we are counting, there is no action for the player to get ready for, and holding the pause could block whatever the battle does next. In that case I cancel and resume immediately. The countdown is also not started at all when the state is already something else as the popup finishes hiding. The coroutine reference is cleared before ResumeBattle is called, so a state change raised from inside that call finds nothing to cancel and cannot resume twice.

StartCoroutine does not run on an inactive object, and a failure there would leave the battle paused with no popup on screen. I check gameObject.activeInHierarchy and resume directly if it is false. If something deactivates the object during the countdown, the engine stops the coroutine and the battle stays paused. The state handler only changes interactable and never deactivates the button, so I think this is unlikely, but it still has to be checked that no other code hides this object mid-battle.

The label needs little care. It is hidden once in InitializationComplete so that placeholder text in a scene does not show before the first countdown, and hidden again whenever a countdown ends or is cancelled. It is only written when the number differs from what it already shows, so the text is not rebuilt on every frame. The header comment has to mention the delay, since its sentence on resume would otherwise be incomplete.

Tests should pin down that a delay of 0 resumes inside the hide callback, and that a delay of 3 produces no ResumeBattle until the time is used up and then exactly one. Pressing the pause button during the countdown should give a popup, no further PauseBattle and no ResumeBattle until the next resume press. Losing focus during the countdown should likewise cancel it without a second PauseBattle. Finally, a change away from BATTLE_RUNNING in the middle of the countdown should give one immediate ResumeBattle and a hidden label.

@@ -3,9 +3,11 @@
  * popup offering resume or give up. The button is interactable only while the battle runs;
  * pressing it pauses through BattlePauseService and pushes the popup. The focus and pause
  * callbacks share _isPausedOrUnfocused, so each transition acts once, and _isPopupDiplayed stops a
- * second popup from stacking. Resume restarts the battle after the popup finishes hiding; give up
- * resumes it at once and dispatches a GamePauseEvent.
+ * second popup from stacking. Resume restarts the battle after the popup finishes hiding and, when
+ * _resumeDelay is set, after a countdown that a new pause cancels; give up resumes it at once and
+ * dispatches a GamePauseEvent.
  */
+using System.Collections;
 using Jalratix;
 using ValmetecLang.Model;
 using ValmetecLang.Service;
@@ -23,6 +25,7 @@
 using Valmetec.View;
 using UnityEngine.SceneManagement;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace CyneTor.View
 {
@@ -50,6 +53,24 @@
         /// </summary>
         private bool _isPopupDiplayed = false;
 
+        /// <summary>
+        /// Seconds between the end of the popup's hide and the restart of the battle after a
+        /// resume. Zero or less restarts the battle at once.
+        /// </summary>
+        [SerializeField]
+        private float _resumeDelay = 0f;
+
+        /// <summary>
+        /// Optional label showing the whole seconds left before the battle restarts.
+        /// </summary>
+        [SerializeField]
+        private Text _resumeCountdownText = null;
+
+        /// <summary>
+        /// The running countdown, or null. While it is set the battle is still paused.
+        /// </summary>
+        private Coroutine _resumeCountdown = null;
+
 
         public GamePauseView()
         {
@@ -75,24 +96,40 @@
 
             // Registers the button's single state 0; its handler ignores the state argument.
             _gamePauseButton.AddState(new SF_State(0), PauseApplicationHandler);
+
+            HideResumeCountdown();
         }
 
 
         private void BattleStateChangedHandler(BattleStateEnum battleState)
         {
         	_gamePauseButton.interactable = battleState == BattleStateEnum.BATTLE_RUNNING;
+
+            // Only a running battle is worth a countdown; in any other state the battle resumes
+            // directly.
+            if(battleState != BattleStateEnum.BATTLE_RUNNING && CancelResumeCountdown())
+            {
+                _battlePauseService.ResumeBattle();
+            }
         }
 
 
         private void PauseApplicationHandler(int a)
         {
-            _battlePauseService.PauseBattle();
+            // During a countdown the battle is still paused, so it is not paused a second time.
+            if(!CancelResumeCountdown())
+            {
+                _battlePauseService.PauseBattle();
+            }
+
             PushGamePausePopup();
         }
 
 
         private void PushGamePausePopup()
         {
+            // A countdown left running would restart the battle behind the popup.
+            CancelResumeCountdown();
             PopupManager.instance.PushSequence(3, 4, 0, 4, OnGamePausePopupStarted);
             _isPopupDiplayed = true;
         }
@@ -120,8 +157,90 @@
         private void PopupHiddenAfterResume(AbstractPopupView popup)
         {
             popup.currentSequence.StopSequence();
+            ResumeBattleAfterDelay();
+            _isPopupDiplayed = false;
+        }
+
+
+        private void ResumeBattleAfterDelay()
+        {
+            // A coroutine cannot start on an inactive object; the battle would stay paused.
+            if(_resumeDelay <= 0f ||
+            _battleModel.battleState != BattleStateEnum.BATTLE_RUNNING ||
+            !gameObject.activeInHierarchy
+            )
+            {
+                _battlePauseService.ResumeBattle();
+                return;
+            }
+
+            _resumeCountdown = StartCoroutine(ResumeCountdown());
+        }
+
+
+        private IEnumerator ResumeCountdown()
+        {
+            float remaining = _resumeDelay;
+
+            while(remaining > 0f)
+            {
+                ShowResumeCountdown(Mathf.CeilToInt(remaining));
+                yield return null;
+
+                // Unscaled time keeps counting while the battle is paused. The countdown holds
+                // while the app is away, and the cap stops one long frame from using it up.
+                if(!_isPausedOrUnfocused)
+                {
+                    remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+            }
+
+            _resumeCountdown = null;
+            HideResumeCountdown();
             _battlePauseService.ResumeBattle();
-            _isPopupDiplayed = false;
+        }
+
+
+        /// <summary>
+        /// Stops the countdown without resuming the battle. Returns true if one was running.
+        /// </summary>
+        private bool CancelResumeCountdown()
+        {
+            if(_resumeCountdown == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_resumeCountdown);
+            _resumeCountdown = null;
+            HideResumeCountdown();
+            return true;
+        }
+
+
+        private void ShowResumeCountdown(int seconds)
+        {
+            if(_resumeCountdownText == null)
+            {
+                return;
+            }
+
+            string label = seconds.ToString();
+            if(_resumeCountdownText.text != label)
+            {
+                _resumeCountdownText.text = label;
+            }
+
+            _resumeCountdownText.gameObject.SetActive(true);
+        }
+
+
+        private void HideResumeCountdown()
+        {
+            if(_resumeCountdownText != null)
+            {
+                _resumeCountdownText.gameObject.SetActive(false);
+            }
         }
 
 
@@ -194,7 +313,11 @@
             }
             else
             {
-                _battlePauseService.PauseBattle();
+                // Leaving during a countdown only cancels it: the battle is still paused.
+                if(!CancelResumeCountdown())
+                {
+                    _battlePauseService.PauseBattle();
+                }
             }
         }
     }
